When a new UTC day starts, the daily quests are drawn from every quest action with no regard for the set the player had before. With two quests out of eight possible actions, a player often gets one of the previous quests again, and sometimes the identical pair, so the new day feels like no change. A new day's quests should avoid the actions from the player's last set, repeating one only when there are not enough others to fill the day. The number of quests, their being distinct and the once-a-day timing should stay as they are.

SetUpDailyQuest compares today's value with the saved date, and when they differ it builds a new list of two actions. Each slot draws a random number from 0 up to but excluding COUNT, which the existing comment puts at 0 to 7, and draws again while that number is already in the list. The list starts empty every time, so the only thing a draw can collide with is the other quest of the same day. Nothing in that block looks at what the player had before.

The odds make this more than a curiosity. There are 28 possible pairs from eight actions, and only 15 of them avoid both members of a given earlier pair. So 13 new days in 28, a little under half, carry over at least one quest, and one in 28 brings back exactly the same two. For a feature whose point is daily variety, that is the gap worth closing.

The information needed is probably already at hand. The saved quest data offers GetDailyQuestList, and the new set is only written by InitNewDailyQuest after the loop. If the list is read before that call, it should still hold the last set that was stored. That avoids a new saved field and leaves the stored format alone. The one thing that still has to be checked is that GetDailyQuestList simply returns the stored list and does not filter it by date.

The smallest change would be to extend the retry condition so that a draw also repeats when the action is in the earlier set. I don't like that, because the loop already carries a warning that it never ends if questCount goes above 8, and excluding the earlier actions would lower that ceiling to six with two earlier quests. Someone raising the quest count later could hang the game at start-up. Drawing from a pool and removing each pick removes the hazard altogether: every step shrinks the pool, so the work always finishes.

I therefore split the actions into two pools, those absent from the earlier set and those in it, and fill the day from the first before touching the second. The second pool is what makes the rule a preference and not a hard ban. With two quests and at most two earlier ones there are always at least six fresh actions, so it stays unused today, but it keeps the result at full length if the quest count grows. Picks leave their pool as they are made and the pools do not overlap, so the day's quests remain distinct without a separate check.

Take an earlier set of 2 and 5. Under the present lines a first draw of 5 is accepted, since the list is empty, and a second draw of 2 is accepted too, so the player sees yesterday's pair in the other order. Under the new lines the fresh pool is 0, 1, 3, 4, 6 and 7. If the random index is 2, the pick is 3, and the next pick comes from 0, 1, 4, 6 and 7. Neither 2 nor 5 can come up.

The larger count shows the fallback. If questCount were 8 with the same earlier set, the six fresh actions would be taken first and then 2 and 5 would fill the last two slots, giving all eight. If it were 9, the present loop would spin forever looking for a ninth distinct action, while the new code would stop with eight quests. That is why the comment about the limit of 8 has to go along with the loop it describes.

A brand-new player is the case to be careful with, because the list is now read before any quests have been stored. It may come back empty or as null, and I can't assume which, so the split treats null as having no earlier quests. All eight actions are then fresh, and the draw covers the same range as today. It should also be confirmed that GetDailyQuestList does not itself fail on fresh save data.

A player returning after a long break is compared with the last set they actually had, however old it is. That seems right, since it is the set they remember, and the saved date only tells whether the day has changed. If the saved date equals today's value, nothing is drawn at all, exactly as now. The free count and spin count resets after the draw also keep their place and values. PanelQuestController fetches the day's quests through GetDailyQuests, whose signature does not change.

Since the draw is random, a test should assert properties over many runs and not particular numbers. With earlier quests 2 and 5, the result should have two distinct entries between 0 and 7 and contain neither of them. With null or an empty list it should still yield two distinct entries, and a count of 8 should yield every action once, with the earlier two last. A second call on the same UTC day should leave the stored quests alone.

@@ -1,5 +1,6 @@
 /*
- * Chooses a set of distinct quest actions once per UTC day and stores them in
+ * Chooses a set of distinct quest actions once per UTC day, leaving out the actions of the
+ * previous set while enough others remain, and stores them in
  * LocalStatisticsTracker's saved quest data, resetting the daily free and spin counts at the same
  * time. Gameplay reports actions through TriggerAction, which counts an action only if it is among
  * today's quests and the quest feature is unlocked. When the count reaches the configured target,
@@ -24,30 +25,56 @@
         // The year and the day of year, as GetSaveDateOfQuest gives them.
         int today = System.DateTime.UtcNow.Year * 1000 + System.DateTime.UtcNow.DayOfYear;
         int saveDt = Singleton_Template<LocalStatisticsTracker>.Instance.Data.dailyQuestData.GetSaveDateOfQuest();
-        GameDefine.Quest_Action action;
         // Any saved date other than today's value, including one from an earlier year, starts a
         // new set of quests.
         if (saveDt != today)
         {
             int questCount = 2;
-            List<int> list = new List<int> { };
-            for (int i = 0; i < questCount; i++)
-            {
-                // Retries until it draws an action not yet chosen, so the day's quests are always
-                // distinct. Range(0, COUNT) gives 0 to 7. questCount must stay at 8 or below, or the
-                // loop never ends.
-                do
-                {
-                    action = ((GameDefine.Quest_Action)UnityEngine.Random.Range(0, (int)GameDefine.Quest_Action.COUNT));
-                }
-                while (list.Contains((int)action));
-                list.Add((int)action);
-            }
-            Singleton_Template<LocalStatisticsTracker>.Instance.Data.dailyQuestData.InitNewDailyQuest(list.ToArray());
+            // Must be read before InitNewDailyQuest stores the new set. It is the last set the
+            // player had, however many days ago that was.
+            int[] previousQuests = Singleton_Template<LocalStatisticsTracker>.Instance.Data.dailyQuestData.GetDailyQuestList();
+            int[] newQuests = DrawQuests(questCount, previousQuests);
+            Singleton_Template<LocalStatisticsTracker>.Instance.Data.dailyQuestData.InitNewDailyQuest(newQuests);
             // The daily free count and spin count reset only on the day the quests are
             // regenerated.
             Singleton_Template<LocalStatisticsTracker>.Instance.Data.playerData.dialyFreeCount = 1;
             Singleton_Template<LocalStatisticsTracker>.Instance.Data.playerData.dialySpinCount = Singleton_Template<ConfigManager>.Instance.GameProperties.GetValueOfProperties(GameDefine.GameProperty.LuckySpinWatchAdsTime);
+        }
+    }
+
+    /// <summary>
+    /// Draws questCount distinct actions. Actions of the previous set are used only when the
+    /// others cannot fill every slot. Returns fewer than questCount only if there are not that
+    /// many actions at all.
+    /// </summary>
+    private int[] DrawQuests(int questCount, int[] previousQuests)
+    {
+        List<int> freshQuests = new List<int>();
+        List<int> repeatedQuests = new List<int>();
+        for (int i = 0; i < (int)GameDefine.Quest_Action.COUNT; i++)
+        {
+            // A new player may have no previous set.
+            if (previousQuests != null && Array.IndexOf(previousQuests, i) >= 0)
+                repeatedQuests.Add(i);
+            else
+                freshQuests.Add(i);
+        }
+        List<int> drawn = new List<int>();
+        MoveRandomQuests(freshQuests, drawn, questCount);
+        MoveRandomQuests(repeatedQuests, drawn, questCount);
+        return drawn.ToArray();
+    }
+    /// <summary>
+    /// Moves random entries from pool to drawn until drawn holds questCount entries or pool is
+    /// empty. A moved entry leaves the pool, so it cannot be drawn twice.
+    /// </summary>
+    private void MoveRandomQuests(List<int> pool, List<int> drawn, int questCount)
+    {
+        while (drawn.Count < questCount && pool.Count > 0)
+        {
+            int idx = UnityEngine.Random.Range(0, pool.Count);
+            drawn.Add(pool[idx]);
+            pool.RemoveAt(idx);
         }
     }
 
